In the fake data access class, the members that only hand back a new empty collection, transaction scope or storage wrapper each wrap a single expression in a full method body. The repeated scaffolding hides how little they do. They should read as the single results they are, with signatures, constraints and comments unchanged and a fresh object still returned on every call.

Ten members here do exactly one thing: they construct an object and return it. The two GetInstances overloads and GetChildActions give a new List of T, GetBottommostChildActions gives a new Collection of T, both BeginTransaction overloads give a new FakeTransactionScope, and the four open and create methods give a new FakeDataStorageWrapper. None of them reads its arguments. Yet each spends three lines on braces and a return statement around one constructor call, so a reader has to scan ten bodies to confirm that nothing else happens in any of them.

I want each of these to be an expression-bodied member, with the signature on its own line and the constructor call after the arrow beneath it. For the generic methods the arrow comes after the where clause, which is where the language expects it. The implicit conversions are the same as with a return statement: List of T still goes out as IList of T, and Collection of T as IReadOnlyCollection of T. The explanatory comments on the query members remain true, because neither the missing default for query nor the choice of Collection is affected.

The repeated constructor calls also suggest private helpers, one for the wrapper and one for the scope. I decide against that: a helper that only calls a parameterless constructor replaces one short expression with another and adds a method to look up. Sharing one static instance would shorten things too, but it would be wrong. The comment on GetBottommostChildActions promises that no state is shared between calls, and a shared List would let an item added by one caller turn up for the next. An arrow body is evaluated on every call, so it keeps that promise, whereas a property or field initialiser would not.

Take OpenWithLocker with "a.db" and then with null. Under the present body both calls ignore the path and give two separate FakeDataStorageWrapper objects; with the arrow body they give the same, again two separate objects. Likewise, calling GetInstances twice with an empty query gives two distinct lists with a Count of 0 now, and does so afterwards. The design-time project manager passes a new FakeDataAccess to its base constructor, and since no public signature moves, that keeps compiling and behaving as it does today.

No other file has to change. The one thing to check is the language version the project builds with, since expression-bodied methods need C# 6 or later; that is probably met, but I would confirm it. If a test is wanted, it should pin what is easiest to lose in a tidy-up like this: two calls to the same member return different references, the collections are empty, and adding to the first list leaves the second at zero. It should also cover a null path and a null storage argument, as neither is examined.

@@ -19,28 +19,20 @@
         /// calling via IDataAccess.
         /// </summary>
         public IList<T> GetInstances<T>(RenletiaBase.DataStorage storage, string query) where T : RenletiaBase
-        {
-            return new List<T>();
-        }
+            => new List<T>();
 
         public IList<T> GetInstances<T>(IDataStorageWrapper dataStorage, string query) where T : RenletiaBase
-        {
-            return new List<T>();
-        }
+            => new List<T>();
 
         public IList<T> GetChildActions<T>(aBase action) where T : aBase
-        {
-            return new List<T>();
-        }
+            => new List<T>();
 
         /// <summary>
         /// Collection&lt;T&gt; implements IReadOnlyCollection&lt;T&gt;, and each call returns a new
         /// empty one, so no state is shared between calls.
         /// </summary>
         public IReadOnlyCollection<T> GetBottommostChildActions<T>(aBase action) where T : aBase
-        {
-            return new Collection<T>();
-        }
+            => new Collection<T>();
 
         public void Save(RenletiaBase entity)
         {
@@ -81,33 +73,21 @@
         }
 
         public ITransactionScope BeginTransaction(IDataStorageWrapper dataStorage)
-        {
-            return new FakeTransactionScope();
-        }
+            => new FakeTransactionScope();
 
         public ITransactionScope BeginTransaction(RenletiaBase.DataStorage dataStorage)
-        {
-            return new FakeTransactionScope();
-        }
+            => new FakeTransactionScope();
 
         public IDataStorageWrapper OpenWithLocker(string path)
-        {
-            return new FakeDataStorageWrapper();
-        }
+            => new FakeDataStorageWrapper();
 
         public IDataStorageWrapper OpenWithoutLocker(string path)
-        {
-            return new FakeDataStorageWrapper();
-        }
+            => new FakeDataStorageWrapper();
 
         public IDataStorageWrapper CreateWithLocker(string path)
-        {
-            return new FakeDataStorageWrapper();
-        }
+            => new FakeDataStorageWrapper();
 
         public IDataStorageWrapper CreateWithoutLocker(string path)
-        {
-            return new FakeDataStorageWrapper();
-        }
+            => new FakeDataStorageWrapper();
     }
 }
